The housekeeping login dialog makes a second attempt awkward. When an unlock or a password change fails, the dialog stays open but does nothing about the focus, so the user has to find the box and clear it by hand. Also, only the unlock box selects its text when it gets the focus; the three password change boxes do not.

After a failed attempt, the focus should land in the box to correct, with its text selected: the first empty change box, the first new password box if the two new entries differ, otherwise the old password box. All four boxes should select their text on focus.

The dialog already has the right idea about retyping. PasswordBoxGotFocus calls SelectAll, and its comment says that a new entry should replace an earlier one instead of being appended to it. That idea only reaches one control, though. Both constructors subscribe the handler to HKPasswordBox alone, and the handler ignores which control raised the event, because it calls HKPasswordBox.SelectAll() by name. Subscribing the other boxes without touching the handler would therefore select text in the wrong box.

The second gap is in what follows a failure. In UnlockHousekeepingBtn_Click a wrong password leaves DialogResult unset, and the method simply ends. In ChangePasswordBtn_Click a false result from ChangePassword also falls through with nothing done. The dialog stays open in both cases, which is right, but the focus stays wherever it was. After a mouse click that is normally the button; after Enter it is probably still the password box, with the caret at the end of the rejected text.

The Enter case matters because a focus event alone does not solve it. If HKPasswordBox already has the focus, calling Focus() on it raises no new GotFocus, so the handler never runs and nothing is selected. Suppose the right password is 1234 and the user enters 1243 and presses Enter. With the present lines the box keeps 1243, and typing 1234 straight away gives 12431234, which fails again. So the retry step has to call both Focus() and SelectAll(). Then the same keystrokes replace the old text and the box holds 1234. When the focus does move, the selection happens twice, which is harmless.

For the unlock path the target is obvious, since there is one box. The change path has three, and ChangePassword only answers true or false here, so the view does not learn which entry was at fault. I could ask the view model for a reason, but that would alter its contract for what is purely a matter of where the caret goes. The view already holds the three entries it has just submitted, and they are enough for a sensible choice.

The order I settle on follows the form. An empty old password box comes first, then an empty first new box, then an empty second new box. If all are filled but the two new entries differ, the first new box is the target, because the characters are masked and the user cannot tell which of the two has the typing slip. If nothing looks wrong from the view's side, the old password is the likeliest culprit, so the focus goes there. This is a guess about the cause, but a wrong guess only costs the user a Tab or a click, and it decides nothing about whether the change is accepted.

Take old 1234, new 5678 and repeated 5679, which the view model presumably rejects. At present the dialog stays open and the focus is left on the button or in the last box. With the new behaviour NewPasswordBox1 takes the focus with 5678 selected, the user types over it, and on tabbing to NewPasswordBox2 that text is selected as well, because it now shares the focus handler. If the new entries were both 5678 and the attempt still failed, OldPasswordBox would be selected instead. This is why the two halves belong together: without selection on focus, the second box would still need clearing by hand.

The handler should act on its sender, cast to PasswordBox, instead of on a fixed name. That makes one method serve all four boxes and keeps the existing null check meaningful, since a failed cast also yields null. The subscriptions go into one small method called from both constructors, so the plain and kiosk forms of the window cannot drift apart. LoginLauncher creates the dialog with the kiosk setting, and that constructor keeps its signature.

The missing view model case needs some care. Today UnlockHousekeepingBtn_Click does nothing visible when DataContext is not a LoginWindowViewModel, and its condition folds that case together with a wrong password. A plain else would move the focus there too, although no attempt took place. I check for the view model again in the else branch, so only a real rejection triggers the retry. The change handler is already inside such a check.

The timing also looks right. The comment in the unlock handler says the view model shows its error message, and it probably does so before IsEnteredPasswordValid returns, so the focus is set after the message. If that message is a modal box, closing it hands activation back to the dialog first. The entries themselves stay in place, selected but not cleared. One limit remains: a mouse click into a box may still place the caret after the selection is made, as can already happen with the unlock box, and I leave that alone.

A test has to run on an STA thread with the window loaded, or be done by hand. It should pin down a wrong unlock by Enter and by mouse, both ending with HKPasswordBox focused and its text replaced by the next keystroke. For the change form it should cover each empty box, differing new entries, and matching entries with a wrong old password. It should also confirm that a successful unlock or change still sets DialogResult to true, and that the first press of the change button still only switches mode.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the housekeeping login dialog. It sizes the window to the main window, selects
- * the password text on focus, and passes entered passwords to the LoginWindowViewModel found in
- * DataContext. Setting DialogResult to true ends the dialog after a successful unlock or password
- * change.
+ * the text of a password box on focus, returns the focus to the box to correct after a failed
+ * attempt, and passes entered passwords to the LoginWindowViewModel found in DataContext. Setting
+ * DialogResult to true ends the dialog after a successful unlock or password change.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,7 @@
         {
             InitializeComponent();
 
-            HKPasswordBox.GotFocus += PasswordBoxGotFocus;
+            SubscribePasswordBoxes();
 
             Owner = MainWindow.Instance;
             Width = Owner.ActualWidth;
@@ -28,7 +28,7 @@
         {
             InitializeComponent();
 
-            HKPasswordBox.GotFocus += PasswordBoxGotFocus;
+            SubscribePasswordBoxes();
 
             Owner = MainWindow.Instance;
             // Kiosk mode maximizes the window, but the width and height are still copied from the
@@ -40,14 +40,45 @@
             HKPasswordBox.Focus();
         }
 
+        void SubscribePasswordBoxes()
+        {
+            HKPasswordBox.GotFocus += PasswordBoxGotFocus;
+            OldPasswordBox.GotFocus += PasswordBoxGotFocus;
+            NewPasswordBox1.GotFocus += PasswordBoxGotFocus;
+            NewPasswordBox2.GotFocus += PasswordBoxGotFocus;
+        }
+
         void PasswordBoxGotFocus(Object sender, System.Windows.RoutedEventArgs e)
         {
-            if (sender != null)
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null)
             {
                 // Selecting everything lets a new entry replace an earlier one instead of being
                 // appended to it.
-                HKPasswordBox.SelectAll();
+                passwordBox.SelectAll();
             }
+        }
+
+        void PrepareRetry(PasswordBox passwordBox)
+        {
+            passwordBox.Focus();
+            // GotFocus is not raised when the box already has the focus, for example after Enter.
+            passwordBox.SelectAll();
+        }
+
+        // The view model only reports that a change failed, so the box to correct is chosen from
+        // the entries themselves.
+        PasswordBox FindBoxToCorrect()
+        {
+            if (OldPasswordBox.Password.Length == 0)
+                return OldPasswordBox;
+            if (NewPasswordBox1.Password.Length == 0)
+                return NewPasswordBox1;
+            if (NewPasswordBox2.Password.Length == 0)
+                return NewPasswordBox2;
+            if (NewPasswordBox1.Password != NewPasswordBox2.Password)
+                return NewPasswordBox1;
+            return OldPasswordBox;
         }
 
         void UnlockHousekeepingBtn_Click(object sender, RoutedEventArgs e)
@@ -60,6 +91,10 @@
             if (viewModel != null && viewModel.IsEnteredPasswordValid())
             {
                 DialogResult = true;
+            }
+            else if (viewModel != null)
+            {
+                PrepareRetry(HKPasswordBox);
             }
         }
 
@@ -76,6 +111,10 @@
                     {
                         DialogResult = true;
                     }
+                    else
+                    {
+                        PrepareRetry(FindBoxToCorrect());
+                    }
                 }
                 else
                 {
